When INDIRECT cannot turn its text into a reference, the cell shows #REF! and nothing says why. Empty text, an error in either argument, an undefined name and a reference the context refuses all look the same, and any earlier error is overwritten. Make each of these #REF! outcomes explain itself to a host that listens to an event source named CalcEngine-Indirect: the cause, the start of the text, the reference style, the error being replaced, the calling cell and the pass. Results must not change, and it must stay silent unless enabled.

Everything that goes wrong while resolving the text ends at one label, error, where context.Error is set to CalcError.Reference. The comment above it is frank: whatever error the context held is replaced. That is right for the cell, but whoever has to find out why a workbook shows #REF! has nothing to work from, because the cause is gone by the time the value is visible.

The causes are quite different. The first argument may yield empty text or an error, in which case the guard on string.IsNullOrEmpty and context.Error skips parsing. The second argument may fail to convert to a logical value. The A1 parse may succeed with a reference that reports IsEmpty. The engine may reject the text, or may accept it as an expression with no usable reference in it. Finally, a plain reference may be refused by the context. A user corrects each of these in a different place.

I want one report per failure, written at the label, with the cause carried there in a local. The alternative is to report at each point where something fails, but several of those points are not final: after an engine parse that gives nothing usable, the plain A1 reference can still be taken as the fallback. Reporting there would produce noise for formulas that go on to succeed. At the label the outcome is settled.

I declare reason without an initial value on purpose. C# requires it to be assigned on every route to the label, so somebody who later adds another jump there from a point where no cause has been assigned yet has to name one or the method does not compile. A default such as "unknown" would let that slip. The two companions, style and parsed, do have starting values, since on some routes the style is never read and no expression ever exists.

The order of the assignments matters. Just before the check on context._calcError the reason becomes the style failure, and it survives only if that check fails. Inside the block it becomes the failed parse, and the style becomes A1 or R1C1. Once the engine returns an expression, the reason narrows to an undefined name or an unsupported expression. A plain reference that still falls past the fallback overrides both, because the refusal is what finally decided the result.

For the engine stage I look at arg._exprType right before the switch. A defined name with no undefined parts is evaluated and returns, so a DefinedName expression can only arrive at the label when something in it is undefined. That allows a single assignment to cover it without touching the individual cases. Other expressions get the general reason, and the type name of the parsed expression goes along with it so the reader can tell what the text was taken for.

The else branch needs a small reshaping. Today it is an else-if that runs only for a rebuild with two arguments, so a normal pass with empty text goes to the label without entering any branch. I make it a plain else that picks the reason and then keeps the same rebuild condition inside. The reason is chosen before the second argument is rebuilt, since that evaluation may set an error of its own and make empty text look like a failed first argument.

Take INDIRECT("") with one argument. Under the present lines IsNullOrEmpty is true, parsing is skipped and the cell gets #REF! with no trace of the cause. Under the new lines the cell still gets #REF!, and a listener receives the reason "the first argument gives empty text", a style of "not read", an expression of "none", and the discarded error as the context held it, which should be None here.

Take INDIRECT("Slaes") where the name was meant to be Sales and no such name exists. It is probably not a plain A1 reference, so the engine probably returns a DefinedName expression with an undefined name in it. Today that is a bare #REF!. With the change it is the same #REF!, plus a report saying the text is a name that is not defined, quoting Slaes and giving A1 as the style. The typo can then be read straight from the report.

For the channel I choose EventSource from System.Diagnostics.Tracing over TraceSource. A private TraceSource is normally switched on through a configuration file, which not every host of a calculation engine has. An EventSource can be enabled by name from an EventListener inside the process or from the platform's tracing tools. Its name is therefore something hosts depend on, so I keep it short and treat it as fixed from here on.

Cost matters because formulas are evaluated in bulk. On the way to a successful result the additions are a few assignments of constant strings and one object reference, with no formatting and no allocation. The report method checks IsEnabled first and returns before it shortens the text or builds the error string. The event source itself is created only when the first failure reaches that method, as nothing else touches the nested class.

The text is a cell's content, so it can be long and it belongs to the user. I keep the first 64 characters: text of 100 characters is reported as its first 64, while text of exactly 64 goes out whole. The cut could split a surrogate pair, which I accept in a diagnostic field. Null text, which GetText may well give after an error, is reported as empty. Leaving the text out entirely would avoid the question but would also remove the most useful field.

A formula can pass through both evaluation and rebuild, and both run this same logic, so one bad cell may produce two reports. I would rather label them than try to suppress one, because suppression needs state on the expression. The rebuild flag in the payload tells them apart. Paths that return earlier without reaching the label stay silent, including the expressions the engine resolves by evaluation, since those are not this method's own #REF!. The constructor is untouched, so the factory code that creates the expression with a function and its arguments keeps working.

Tests should attach an EventListener to CalcEngine-Indirect and check one formula per cause, asserting both the #REF! value and the reason. A first argument holding a division error should show that error as the discarded one, which pins the report being written before the overwrite. A two-argument rebuild with empty text should still say empty text even if the second argument fails. A plain valid reference must produce no event, and with no listener attached every result must be what it is now.

@@ -5,9 +5,11 @@
  * appends precedent nodes to the context and flags them, so the cells the text names become
  * dependencies. R1C1 text is first parsed directly. A1 text is parsed as a plain reference, then
  * passed to the context's formula engine for names, spilled anchors and structured references,
- * with the plain reference as the fallback. Paths that find no usable reference end in #REF!.
+ * with the plain reference as the fallback. Paths that find no usable reference end in #REF!, and
+ * the reason is reported through an event source that stays silent until a host enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -15,6 +17,19 @@
 {
     internal sealed class IndirectFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // A report carries at most this many characters of the text, which can be a whole cell value.
+        private const int MaxReportedTextLength = 64;
+
+        // Why the text gave no usable reference. These go into the report as they stand.
+        private const string ReasonArgumentError = "the first argument cannot be read as text";
+        private const string ReasonEmptyText = "the first argument gives empty text";
+        private const string ReasonStyleError = "the second argument cannot be read as a logical value";
+        private const string ReasonEmptyReference = "the text parses as an empty A1 reference";
+        private const string ReasonNotParsed = "the text does not parse";
+        private const string ReasonUndefinedName = "the text is a name that is not defined";
+        private const string ReasonUnsupportedExpression = "the text parses to an expression that gives no usable reference";
+        private const string ReasonReferenceRejected = "the reference is not valid for the source of the formula";
+
         public IndirectFunctionExpression(Function indirectFunction, Expression[] args)
             : base(indirectFunction, args)
         {
@@ -113,6 +128,11 @@
                 }
             }
 
+            // reason, style and parsed only feed the report written at the error label. reason has
+            // no initial value, so the compiler makes every path to that label state one.
+            string reason;
+            var style = "not read";
+            object parsed = null;
             string text;
             // Empty text or an error from the first argument skips parsing. The else branch below
             // then leads to #REF!.
@@ -152,10 +172,17 @@
                         a1 = true;
                     }
 
+                    // This reason survives only when the check below fails.
+                    reason = ReasonStyleError;
+
                     // If converting the second argument set an error, this block is skipped and
                     // evaluation falls through to #REF!.
                     if (context._calcError == CalcError.None)
                     {
+                        // A failed parse is assumed until one of the steps below knows better.
+                        reason = ReasonNotParsed;
+                        style = a1 ? "A1" : "R1C1";
+
                         // valid records that the text parsed as a plain A1 reference. It is acted
                         // on only after the formula engine produces nothing usable.
                         var valid = false;
@@ -169,6 +196,7 @@
                             { // try reference
                                 if (rampRef.IsEmpty())
                                 {
+                                    reason = ReasonEmptyReference;
                                     goto error;
                                 }
                                 valid = true;
@@ -236,6 +264,12 @@
                         // fallback.
                         if (engine.Parse(p, text.Length, out var arg))
                         {
+                            // A defined name without undefined parts is evaluated and returns
+                            // below, so one that still reaches the error label is undefined.
+                            parsed = arg;
+                            reason = arg._exprType == ExpressionTypes.DefinedName
+                                ? ReasonUndefinedName
+                                : ReasonUnsupportedExpression;
                             switch (arg._exprType)
                             {
                                 case ExpressionTypes.SourceOperator:
@@ -379,20 +413,72 @@
                             }
                             return;
                         }
+
+                        // The text was a plain A1 reference, so the context's check refused it.
+                        if (valid)
+                        {
+                            reason = ReasonReferenceRejected;
+                        }
                     }
                 }
             }
-            else if (rebuild && ExpressionCount == 2)
-            {
-                // The second argument is still rebuilt so that its own precedents get recorded,
-                // even though the result will be #REF!.
-                _arguments[1].EvaluateRebuild(context, result);
+            else
+            {
+                // Chosen before the second argument is rebuilt, which can set an error of its own.
+                reason = context.Error == CalcError.None ? ReasonEmptyText : ReasonArgumentError;
+                if (rebuild && ExpressionCount == 2)
+                {
+                    // The second argument is still rebuilt so that its own precedents get recorded,
+                    // even though the result will be #REF!.
+                    _arguments[1].EvaluateRebuild(context, result);
+                }
             }
 
         // Every path that does not return lands here, and #REF! replaces whatever error the
-        // context held.
+        // context held. The report is written first, while that error can still be read.
         error:
+            ReportUnresolved(context, rebuild, reason, text, style, parsed);
             context.Error = CalcError.Reference;
+        }
+
+        /// <summary>
+        /// Reports why the text gave no usable reference. Nothing is formatted unless a listener
+        /// has enabled the event source.
+        /// </summary>
+        private static void ReportUnresolved(EvaluationContext context, bool rebuild, string reason, string text, string style, object parsed)
+        {
+            var log = IndirectEventSource.Log;
+            if (!log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                return;
+            }
+
+            var reportedText = text ?? string.Empty;
+            if (reportedText.Length > MaxReportedTextLength)
+            {
+                reportedText = reportedText.Substring(0, MaxReportedTextLength);
+            }
+
+            log.Unresolved(reason, reportedText, style,
+                parsed == null ? "none" : parsed.GetType().Name,
+                $"{context.Error}", rebuild, context._contextRow, context._contextColumn);
+        }
+
+        /// <summary>
+        /// Hosts enable this source by its name, so the name and the event id must stay stable.
+        /// </summary>
+        [EventSource(Name = "CalcEngine-Indirect")]
+        private sealed class IndirectEventSource : EventSource
+        {
+            internal static readonly IndirectEventSource Log = new IndirectEventSource();
+
+            // WriteEvent must receive the parameters in their declared order.
+            [Event(1, Level = EventLevel.Warning)]
+            internal void Unresolved(string reason, string text, string style, string expression,
+                string discardedError, bool rebuild, int row, int column)
+            {
+                WriteEvent(1, reason, text, style, expression, discardedError, rebuild, row, column);
+            }
         }
     }
 }
